When removed studies are archived, a file moved into the removal folder replaces any file that already has the name built from the naming expression. Two different source files can get the same name. The earlier one is then lost for good, although both count as archived. Archiving must never destroy a different file: both must be kept, under distinguishable names. Archiving the same content again should still leave a single copy. Callers need to know how many files ended up under another name than the expression gives, and the log should say where each went.

The archive branch builds target from RemovalFolder and ArchiveNameFor(study), creates the folders, and then calls File.Move(sourceFile, target, true). The last argument makes the move replace whatever file already sits at target. Nothing looks at that file first, so a recording archived earlier disappears without an error, and ArchivedSuccessfully still goes up.

That would be harmless if the names were unique, but nothing makes them so. ArchiveNameFor returns the naming expression with its tokens replaced and its slashes normalised, and it never checks the name against the disk or against other files of the same run. An expression that keeps little more than the file's own name gives the same result for equally named files from different folders. Fixed text in FileName without any token gives one name for every file.

Take RemovalFolder as D:\Removed, and two source files with different content for which the expression gives data.bin. Today the first move creates D:\Removed\data.bin, and the second move replaces it. ArchivedSuccessfully is 2, NotArchived is 0, and the folder holds one file. The first recording is gone from its old place and from the archive, and the counters suggest that all is well.

The simplest cure would be to pass false to File.Move. The second file would then fail with an IOException, be counted in NotArchived and stay in its old folder. Nothing would be destroyed, but the file would be left behind although its study is being removed, and the user would have to work out why. The user asked for the file to be archived, so it should get a place in the archive.

I could also put a unique part into every name, such as a time stamp or an identifier. That would change the names of files that collide with nothing, and the naming expression is the user's own choice. The name should therefore stay exactly as the expression gives it while it is free. Only a file that meets a different one gets a number before the extension, so the second data.bin becomes data (2).bin and the next one data (3).bin.

Numbering alone has a drawback. If someone archives a file, imports it again and removes it again, the present overwrite leaves one copy, which is the right result. Pure numbering would add another equal copy each time. So I compare the content before moving on to the next number. If the file at the candidate name is equal to the source, the move may replace it, because nothing is lost by that.

The search goes into MoveToFreeName. It begins with target itself, and while a file exists at the candidate path it either replaces that file because the content is the same, or tries the next number, starting at 2. Each numbered path is built from the original target, so the numbers do not pile up as in data (2) (3).bin. The comparison is made at every candidate, so a second copy of what is stored as data (2).bin lands on data (2).bin again.

For the two files above, the first move finds data.bin free and behaves as before. For the second, File.Exists is true for data.bin. If the stored file has 400 bytes and the source has 900, the lengths settle the matter without reading either file. The candidate becomes data (2).bin, which is free, and the file is moved there. ArchivedSuccessfully is again 2, but now both files exist and ArchivedRenamed is 1.

If the second file is instead an exact copy of the first, HasSameContent returns true at data.bin and the move replaces it. One file remains, ArchivedSuccessfully is 2 and ArchivedRenamed stays 0. That is what the present code gives for this input, which is what I want to preserve. The comparison also covers a removal folder that is the source file's own folder. There target can be the source file itself, its content is trivially equal, and the file is moved onto its own path instead of being renamed.

HasSameContent compares the lengths first, because most different recordings probably differ in length. Only equal lengths lead to reading, in blocks of 65536 bytes, and the first unequal block ends it. I use BinaryReader.ReadBytes because it returns a short block only at the end of the file, whereas a plain stream read may return less at any time and would need its own loop. Two empty files have equal lengths and an empty first block, so they count as equal. The readers are disposed when the method returns, so they hold no handle on either file when the move starts.

Failures must stay safe. The move to a free name passes false for the overwrite flag, so if another process creates that file between the check and the move, File.Move throws an IOException and the source is left alone. If the stored file is locked and cannot be read for comparison, the exception leaves the method in the same way. NotArchived is documented as counting I/O and access errors of a move or delete, so these cases belong there, and neither ArchivedSuccessfully nor ArchivedRenamed has been raised by then.

Callers need to learn about the other names, because a user who looks for the name from the expression would find a different recording there. ArchivedRenamed is a separate counter, and those files are counted in ArchivedSuccessfully too, so the meaning of the existing number does not move. A count does not say which file went where, so an Info message records the wanted path, the source and the final path. The calling command constructs this view model and awaits StudiesRemovalProcess, and both of those keep their form.

Several comments have to follow. The opening comment says that a file is moved under the name the expression gives, which is no longer the whole truth. The remark on FileName needs the numbering rule, since this is where a caller learns what the expression produces. The class summary speaks of two counters and has to stop giving that number. The remark that the overwrite flag replaces an existing file goes away together with the behaviour.

Tests should archive two different files whose expression gives one name, then check that both contents exist, that the second is called data (2).bin, and that the counters are 2 and 1. A second test should archive equal content twice and expect one file and no renaming. Equal lengths with a difference in the last byte deserve their own case, because only the block comparison catches it, and so does a third different file, which must become data (3).bin. Whether an existing test relies on different content being replaced still has to be checked, and such an expectation would have to change.

@@ -1,7 +1,8 @@
 /*
  * Removes the selected studies: each study's row (ImportedStudy) is deleted, and each file that
  * no remaining study of its site uses any more is either moved into the removal folder, under the
- * name the naming expression gives (Archive), or deleted. The progress window binds to
+ * name the naming expression gives (Archive), or deleted. A moved file never replaces a different
+ * file there; it gets a number after its name instead. The progress window binds to
  * Description, CurrentStep and TotalSteps; ProcessFinished tells when the window may close.
  */
 using System;
@@ -22,7 +23,7 @@
 {
     /// <summary>
     /// Set SelectedStudiesList, FileName, RemovalFolder and Archive before calling
-    /// StudiesRemovalProcess. Read the two counters and ProcessFinished after the task completes.
+    /// StudiesRemovalProcess. Read the counters and ProcessFinished after the task completes.
     /// </summary>
     public class RemoveStudiesProcessViewModel : NotifyPropertyChangedBase
     {
@@ -48,7 +49,10 @@
 
         public List<SelectableStudyEntry> StudiesList { get; set; } = new();
 
-        /// <summary>The naming expression of the moved files, relative to RemovalFolder.</summary>
+        /// <summary>
+        /// The naming expression of the moved files, relative to RemovalFolder. When a different file
+        /// already has the resulting name, a number is added before the extension: "data (2).bin".
+        /// </summary>
         public string FileName { get; set; }
 
         public string RemovalFolder { get; set; }
@@ -82,6 +86,12 @@
         /// Counts files whose move or delete failed with an I/O or access error, in either mode.
         /// </summary>
         public int NotArchived { get; private set; }
+
+        /// <summary>
+        /// Counts the moved files that got a number because a different file already had their name.
+        /// They are counted in ArchivedSuccessfully as well.
+        /// </summary>
+        public int ArchivedRenamed { get; private set; }
 
         public Task StudiesRemovalProcess()
         {
@@ -157,9 +167,13 @@
                     // Creates the target's folders, including any subfolders from the expression,
                     // before the move.
                     Directory.CreateDirectory(Path.GetDirectoryName(target));
-                    // The overwrite flag replaces an existing file of the same name at the target.
-                    File.Move(sourceFile, target, true);
+                    string archivedAs = MoveToFreeName(sourceFile, target);
                     ArchivedSuccessfully++;
+                    if (archivedAs != target)
+                    {
+                        ArchivedRenamed++;
+                        _logger.Info($"{target} is taken by a different file, {sourceFile} is archived as {archivedAs}");
+                    }
                 }
                 else
                 {
@@ -199,5 +213,73 @@
             // name the same subfolder.
             return replacer.ReplaceTokens(FileName, study).Replace('/', Path.DirectorySeparatorChar).Replace('\\', Path.DirectorySeparatorChar);
         }
+
+        /// <summary>
+        /// Moves the file to the target, or to the first numbered name beside it that is free, and
+        /// returns the path it ended at. An existing file is replaced only when its content is the
+        /// same, so archiving a file again leaves one copy.
+        /// </summary>
+        private static string MoveToFreeName(string sourceFile, string target)
+        {
+            string candidate = target;
+            for (int number = 2; File.Exists(candidate); number++)
+            {
+                if (HasSameContent(sourceFile, candidate))
+                {
+                    // Nothing is lost here: the file replaces an equal one, or itself when the
+                    // removal folder is the file's own folder.
+                    File.Move(sourceFile, candidate, true);
+                    return candidate;
+                }
+
+                candidate = NumberedPath(target, number);
+            }
+
+            // Without the overwrite flag, a file that appears at this name in the meantime makes
+            // the move fail with an IOException, and the source file stays where it is.
+            File.Move(sourceFile, candidate, false);
+            return candidate;
+        }
+
+        /// <summary>
+        /// The path with the number before the extension. Example: "data.bin" and 2 give
+        /// "data (2).bin" in the same folder.
+        /// </summary>
+        private static string NumberedPath(string path, int number)
+        {
+            string name = $"{Path.GetFileNameWithoutExtension(path)} ({number}){Path.GetExtension(path)}";
+            return Path.Combine(Path.GetDirectoryName(path), name);
+        }
+
+        /// <summary>
+        /// Compares the lengths first, so the files are read only when those are equal.
+        /// </summary>
+        private static bool HasSameContent(string firstPath, string secondPath)
+        {
+            if (new FileInfo(firstPath).Length != new FileInfo(secondPath).Length)
+            {
+                return false;
+            }
+
+            const int blockSize = 65536;
+            using var first = new BinaryReader(File.OpenRead(firstPath));
+            using var second = new BinaryReader(File.OpenRead(secondPath));
+            while (true)
+            {
+                // ReadBytes returns fewer bytes than asked for only at the end of the file.
+                byte[] firstBlock = first.ReadBytes(blockSize);
+                byte[] secondBlock = second.ReadBytes(blockSize);
+                if (!firstBlock.AsSpan().SequenceEqual(secondBlock))
+                {
+                    return false;
+                }
+
+                // Both files ended without a difference.
+                if (firstBlock.Length == 0)
+                {
+                    return true;
+                }
+            }
+        }
     }
 }
